The About page shows the app version and the data status as bare labels, and nothing more. When a user reports a problem, support usually also needs the build number, the platform and OS version and the device model, and the user has no way to find these in the app. Tapping the version or the data status should show these details together so they can be read out or copied into a report. The data status label is also filled once, when the page is built. It should show the current status whenever the page appears, so that it matches the details.

Today the constructor fills `versionID` with `CrossDeviceInfo.Current.AppVersion` and `dataID` with `CentralDataManager.Instance.SettingsData.GetSettings()?.dataStatus`. Nothing else identifies the installation. The page already uses Plugin.DeviceInfo, and `CrossDeviceInfo.Current` also exposes the build, the platform, the OS version, the manufacturer and the model. So the information support would ask for is available without any new dependency. It just isn't surfaced anywhere.

I want this to stay out of the way of the static layout, and I don't want a new row in the XAML for every field. I'll attach a `TapGestureRecognizer` in code to `versionID` and to `dataID`, and both will open a `DisplayAlert` with the details. The alert title is `lblTitle.Text`. The lines reuse `lblVersion.Text` and `lblStatusofData.Text` as prefixes, so the wording matches the labels on the page. The rest follows the file's habit of plain English literals such as "Menu" and "Version: ". The button text is a literal "OK", because I don't want to rely on a resource key I'm not sure exists.

Each label gets its own recognizer instance. A gesture recognizer takes the view it is added to as its parent, so sharing one instance between two views is asking for trouble. Both recognizers point to the same `OnVersionDetailsTapped` handler.

The handler is `async void`, like the other tap handlers here. A fast double tap can fire it twice before the first alert is up, which would stack two identical alerts. A small `isShowingDetails` field stops that. It is set before awaiting `DisplayAlert` and cleared in a `finally`, so an exception while the alert is shown cannot leave the details blocked for good. This fits the page, because `OnBackButton` already disables the top bar around its own await for a similar reason.

The text is built in a separate `BuildVersionDetails` method, which keeps the handler short. It reads the settings live rather than copying `dataID.Text`, so the alert always shows the current data status. `dataStatus` can be null, because the access is `?.`. In the alert I show "-" for a null or empty status instead of a dangling prefix. The label itself keeps its current behaviour of simply receiving whatever the settings return. `Platform` is an enum, and concatenation turns it into its name.

Reading live creates a mismatch: the label is set only in the constructor. While this page stays on the stack, a push to `PrivacyImpressumManual` and back can pass while the data status changes underneath. The alert would then disagree with the label next to it. So `OnAppearing` will assign `dataID.Text` again from the same settings call, right after stopping the loader. The constructor assignment stays, so the label has a value before the first appearance.

As an example, take a device on app version "2.3.1", build "231", Android, OS version "11", a Pixel model, and a data status of "2024-03". Today, tapping the version does nothing, and the page shows "Version: 2.3.1" and the status. After the change, the same tap shows an alert titled "BelteNex" with four lines: "Version: 2.3.1 (231)", "Status of data: 2024-03", "Platform: Android 11", and a "Device:" line with the manufacturer and model. With no settings stored, the label stays empty as before, and the alert's second line reads "Status of data: -".

The page has no public members besides its constructor, and `ShortMenuPage` only does `new AboutPage()`, so nothing outside is affected. The navigation test that looks for "== AboutPage" and `btnNoMenuBack` does not touch these labels. The class summary needs one more sentence so it still describes the page fully. A test should check the following: one tap on either label produces exactly one alert; the alert contains the version, build, data status (or "-"), platform and model; a second tap while the alert is open is ignored; and the data status label shows the current value after the page reappears.

@@ -10,10 +10,14 @@
     /// <summary>
     /// About page: app name, version, data area, the meaning of the icons, and links to the
     /// privacy note, the user manual and the impressum.
+    /// Tapping the version or the data status shows the build and device details needed
+    /// when reporting a problem.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AboutPage : ContentPage
     {
+        bool isShowingDetails;
+
         public AboutPage()
         {
             InitializeComponent();
@@ -29,6 +33,13 @@
             lblcopyright.Text = "© " + DateTime.Now.Year;
             lblStatusofData.Text = "Status of data: ";
             dataID.Text = CentralDataManager.Instance.SettingsData.GetSettings()?.dataStatus;
+
+            var versionTap = new TapGestureRecognizer();
+            versionTap.Tapped += OnVersionDetailsTapped;
+            versionID.GestureRecognizers.Add(versionTap);
+            var dataTap = new TapGestureRecognizer();
+            dataTap.Tapped += OnVersionDetailsTapped;
+            dataID.GestureRecognizers.Add(dataTap);
 
             lbllocation.Text = AppResources.lbl_near_me;
             lblRefresh.Text = AppResources.reset;
@@ -51,6 +62,8 @@
             base.OnAppearing();
             // ShortMenuPage shows the loader before pushing this page.
             NavigationManager.Instance.StopLoader();
+            // Keep the label in step with the details, which read the settings live.
+            dataID.Text = CentralDataManager.Instance.SettingsData.GetSettings()?.dataStatus;
         }
 
         protected override bool OnBackButtonPressed()
@@ -82,6 +95,36 @@
         }
 
         /// <summary>
+        /// Shows the version and device details a user needs when reporting a problem.
+        /// </summary>
+        async void OnVersionDetailsTapped(object sender, EventArgs e)
+        {
+            if (isShowingDetails)
+                return;
+
+            isShowingDetails = true;
+            try
+            {
+                await DisplayAlert(lblTitle.Text, BuildVersionDetails(), "OK");
+            }
+            finally
+            {
+                isShowingDetails = false;
+            }
+        }
+
+        string BuildVersionDetails()
+        {
+            var device = CrossDeviceInfo.Current;
+            var dataStatus = CentralDataManager.Instance.SettingsData.GetSettings()?.dataStatus;
+
+            return lblVersion.Text + device.AppVersion + " (" + device.AppBuild + ")" + Environment.NewLine
+                + lblStatusofData.Text + (string.IsNullOrEmpty(dataStatus) ? "-" : dataStatus) + Environment.NewLine
+                + "Platform: " + device.Platform + " " + device.Version + Environment.NewLine
+                + "Device: " + device.Manufacturer + " " + device.Model;
+        }
+
+        /// <summary>
         /// The title must be one PrivacyImpressumManual checks, as it also picks the document.
         /// PrivacyImpressumManual stops the loader once the document arrives.
         /// </summary>
